A calibration record keeps the old and new parameter values only as raw text. Anyone who wants to know how far a calibration moved a parameter must parse both strings themselves, and each caller may parse them differently. The record should offer the numeric change from old value to new value when both values are numbers, and report "no value" when either one is not.

Today the record holds `_record_calibration_parametervalue` and `_record_calibration_parameternewvalue` as plain strings behind pass-through properties. The field comment says so directly: text is kept as entered, there is no numeric check, and a record can hold "1.5" and "2.0" side by side. That is right for storage, since a parameter might be an enum name or a hex word. But the most common question about a calibration step is how much the value changed, and the record gives no answer. Each consumer has to call `double.Parse` on its own, with its own choice of culture. On a machine whose decimal separator is a comma, a culture-sensitive parse of "1.5" goes wrong without any error.

I want a read-only nullable double that returns the new value minus the old value, and null whenever either side cannot be read as a number. I am not changing the two string fields to numeric types. That would break records holding non-numeric text, and it would change what the class serialises. A computed property with no backing field adds nothing to the stored shape: binary serialisation only looks at fields, and XmlSerializer skips properties that have no setter. Parsing uses `NumberStyles.Float` with the invariant culture, so "1.5" means the same thing on every machine. I write both names fully qualified because the file imports only `System`, and there is no need for a new using line. A small private static helper does the parse so the rule is written only once.

Some edge cases. A null value makes the helper return false before `double.TryParse` is called, and an empty value or text like "abc" makes `double.TryParse` return false, so the property yields null instead of throwing. That matters because a getter on a model object should never throw. "1,5" also fails: `NumberStyles.Float` does not allow a group separator, so the result is null rather than a wrongly scaled number. Leading and trailing whitespace is allowed by `Float`, so " 2.0 " still parses. The invariant culture probably accepts "NaN" and "Infinity" as well, and these pass straight through into the arithmetic. I accept that, because it is still a faithful reading of the stored text.

The field comment that says the class "does no numeric check" becomes misleading once a numeric view exists. I will reword it: nothing is checked when a value is assigned, and the difference is offered read-only only when both sides parse. Nothing else in the class moves. Every existing property keeps its getter and setter unchanged.

For the examples: with value "1.5" and new value "2.0", the record today offers only the two strings. With the change, the new property returns 0.5 (exactly, since both numbers are binary-representable). With value "ON" and new value "OFF", the result is null. A test should cover these two cases, a null new value, "1,5" returning null, and a negative step such as "3" to "1" giving -2.

@@ -18,8 +18,9 @@
         private string _record_calibration_parametername;
         /// <summary>
         /// The value and the new value are both strings, so the class keeps any text as entered,
-        /// does no numeric check, and holds both at once; for example one record could hold "1.5"
-        /// and "2.0" side by side.
+        /// does no numeric check on assignment, and holds both at once; for example one record
+        /// could hold "1.5" and "2.0" side by side. When both parse as invariant-culture numbers,
+        /// record_calibration_parameterdelta offers their difference read-only.
         /// </summary>
         private string _record_calibration_parametervalue;
         private string _record_calibration_parameternewvalue;
@@ -88,6 +89,32 @@
             get { return _record_calibration_button; }
             set { _record_calibration_button = value; }
         }//record_calibration_button
+
+        public double? record_calibration_parameterdelta
+        {
+            get
+            {
+                double oldValue;
+                double newValue;
+                if (!TryParseParameter(_record_calibration_parametervalue, out oldValue)
+                    || !TryParseParameter(_record_calibration_parameternewvalue, out newValue))
+                {
+                    return null;
+                }
+                return newValue - oldValue;
+            }
+        }//record_calibration_parameterdelta
+
+        private static bool TryParseParameter(string text, out double number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }//TryParseParameter
         #endregion
     }
 }
